A value often belongs on more than one of a ring's walk, execute and agenda lists, but today it has to be offered to each list by a separate call. None of those calls says whether the value was taken or was already there, so code that places values cannot tell a first placement from a repeat.

Let the ring accept a value for any combination of its three lists in one request and report which lists actually gained it. The existing single-list calls should likewise answer true when they add and false when they do not. Existing callers must keep working unchanged.

The ring has three methods for placing a value: CheckAddToExecuteList, CheckAddToAgendaList and CheckAddToWalkList. Each scans its own list with ==, adds the value if no item matches, and returns void. The duplicate check works, but its outcome is dropped the moment it is known. A caller that wants to know whether the value was new has to run the same scan over the list itself before calling, which repeats a rule the ring already owns.

The second awkwardness is that one value commonly goes to several lists. The build engine offers a field to both the execute list and the walk list, and a logic item to both the execute list and the agenda list. With one method per list, the choice of lists exists only as a sequence of statements; it cannot be held in a variable, passed along or compared with what really happened.

I want to solve both with one small vocabulary: a flags enum naming the three lists, used both for what the caller asks and for what the ring answers. The bits are 1 for walk, 2 for execute and 4 for agenda, with 0 meaning none. Because question and answer share a type, a caller can compare them directly: if they are equal, the value was new to every list it asked for, and any requested bit missing from the answer is a list that already held it.

The single-list methods become the source of that answer. Each returns true straight after its Add and false when the scan finds a match. The scan and its comparison stay exactly as they are, so what counts as a duplicate does not move. Turning void into bool is compatible at source level for calls written as plain statements, which is how the build engine uses these methods; it simply ignores the result. Something that converts one of the methods to a delegate returning nothing would stop compiling, though that is probably not done anywhere and a full build would settle it.

The combined method then needs no duplicate logic of its own. For each of the three bits it tests whether the caller asked for that list and, if so, calls the matching single-list method and records the bit when the answer is true. I considered three boolean parameters instead, but a call with a row of true and false arguments is hard to read, and the result would still need some other shape. Scanning the collections directly inside the combined method would also work, but it would leave two copies of the same check per list that could drift apart.

Take a field that is already on the execute list but not on the walk list. Under the present methods the caller makes two calls: the execute call finds a match and does nothing, the walk call adds, and the caller learns nothing from either. With the new method, asking for Walk | Execute, which is 3, leaves the lists in the same state and returns Walk, which is 1. Asking again with the same arguments adds nothing and returns None.

A logic item on a ring that has never seen it is the other plain case. Asking for Execute | Agenda passes 6, both lists take the item, and 6 comes back. The walk list is never scanned, because its bit is not set and the && stops before the call. Asking for None touches no list and returns None, which is a sensible answer to an empty request and needs no special branch. Bits outside the three named ones match no test, so they are ignored and never appear in the answer.

The lists are visited in the order walk, execute, agenda. Each one is checked and filled independently, so this order does not affect the position a value takes within any one list. The effects noted on the execute method, setting ValuesToExecute_HasMembers and dropping the cached wrapper, still come only from a real Add, so a repeat offer through the combined method causes neither, just as a repeat offer does now.

The Flags attribute lives in System, so that namespace has to be imported. The comments need attention too: the opening description should mention the reported result and the combined call, and the summaries on the three methods should say what they return. The enum stays internal, like the ring class it serves.

A test should pin down both halves. For each single-list method, a first offer returns true and a second returns false, with one entry left in the list. For the combined method, the useful cases are a fresh value on two lists, a value already present on one of the two requested lists, an immediate repeat, and None. Each should check the returned flags and also that a list which was not requested does not hold the value.

@@ -5,8 +5,10 @@
  * changes, at which point the ring's matching _HasMembers flag is set to true. The lists exist
  * only after SetInfoProvider has stored the provider and called Initialize, because each
  * collection takes its provider from the parent ring. The CheckAddTo methods add a value only when
- * the list does not already hold it.
+ * the list does not already hold it, and report whether they did. CheckAddToLists does the same
+ * for any combination of the three lists in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -176,6 +178,18 @@
 namespace IxbeLix.Repository.Infos
 {
 	/// <summary>
+	/// Names the value lists of a ring, so that one value can address several of them at once.
+	/// </summary>
+	[Flags]
+	internal enum ContainerExecutionRingLists
+	{
+		None = 0,
+		Walk = 1,
+		Execute = 2,
+		Agenda = 4
+	}
+
+	/// <summary>
 	/// One ring of a container's execution: its number, its container and the three value lists.
 	/// ToString gives text such as "Ring 5".
 	/// </summary>
@@ -263,36 +277,66 @@
 		/// <summary>
 		/// Scans the list with == before adding, so offering the same ValueInfo twice leaves one
 		/// entry. The Add triggers _onCollectionChanged, which sets ValuesToExecute_HasMembers and
-		/// drops the cached wrapper.
-		/// </summary>
-		internal void CheckAddToExecuteList(ValueInfo valueInfo)
+		/// drops the cached wrapper. Returns true if the value was added, false if it was already
+		/// in the list.
+		/// </summary>
+		internal bool CheckAddToExecuteList(ValueInfo valueInfo)
 		{
 			if (!this.ValuesToExecute.Any(item => item == valueInfo))
 			{
 				this.ValuesToExecute.Add(valueInfo);
-			}
-		}
-
-		/// <summary>
-		/// Same duplicate check as CheckAddToExecuteList, applied to the agenda list.
-		/// </summary>
-		internal void CheckAddToAgendaList(ValueInfo valueInfo)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same duplicate check and result as CheckAddToExecuteList, applied to the agenda list.
+		/// </summary>
+		internal bool CheckAddToAgendaList(ValueInfo valueInfo)
 		{
 			if (!this.ValuesToAgenda.Any(item => item == valueInfo))
 			{
 				this.ValuesToAgenda.Add(valueInfo);
-			}
-		}
-
-		/// <summary>
-		/// Same duplicate check as CheckAddToExecuteList, applied to the walk list.
-		/// </summary>
-		internal void CheckAddToWalkList(ValueInfo valueInfo)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same duplicate check and result as CheckAddToExecuteList, applied to the walk list.
+		/// </summary>
+		internal bool CheckAddToWalkList(ValueInfo valueInfo)
 		{
 			if (!this.ValuesToWalk.Any(item => item == valueInfo))
 			{
 				this.ValuesToWalk.Add(valueInfo);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the value to every list named in lists, with the duplicate check of the
+		/// single-list methods. Returns the lists that gained the value; a requested list missing
+		/// from the result already held it.
+		/// </summary>
+		internal ContainerExecutionRingLists CheckAddToLists(ValueInfo valueInfo, ContainerExecutionRingLists lists)
+		{
+			ContainerExecutionRingLists added = ContainerExecutionRingLists.None;
+			if ((lists & ContainerExecutionRingLists.Walk) != 0 && this.CheckAddToWalkList(valueInfo))
+			{
+				added |= ContainerExecutionRingLists.Walk;
+			}
+			if ((lists & ContainerExecutionRingLists.Execute) != 0 && this.CheckAddToExecuteList(valueInfo))
+			{
+				added |= ContainerExecutionRingLists.Execute;
+			}
+			if ((lists & ContainerExecutionRingLists.Agenda) != 0 && this.CheckAddToAgendaList(valueInfo))
+			{
+				added |= ContainerExecutionRingLists.Agenda;
+			}
+			return added;
 		}
 	}
 }
